The jet game level always builds its walls 40 high. That height is written out by hand in the wall positions, the four start markers, the wall boxes and the left walls' triggers. Anyone wanting a longer or shorter stretch of course per wall pair has to change every one of those numbers and keep them in step, or the pairs stop meeting cleanly. I'd like the game level to be buildable with a chosen wall height. The existing `JetGame` entry must keep building exactly today's course, and heights that make no sense should be refused.

Today the game level lays out two pairs of walls. The lower pair, WallLeft1 and WallRight1, is created at y 0. The upper pair, WallLeft2 and WallRight2, is created at y 40. Each pair gets start markers parented to the other pair at local y 40. The wall helper gives each wall a box 40 high, centred at local y 20, so the box reaches from the wall's origin to 40 above it. The trigger helper puts a box on each left wall at local (6, 20, 0) that is 10 wide and 40 high. The figure 40 therefore appears in the upper pair's origins, in all four start markers, in the wall box and in the trigger, as either 40 or its half, 20.

These numbers are really one quantity, the height of a wall segment, and they only work because they agree. The comments spell that out: the pairs cover y 0 to 40 and 40 to 80, WallLeft1Start lands at world y 80, and WallLeft2Start lands at y 40. If one of them changes on its own, the pairs either leave a gap or overlap, or a trigger stops matching its wall. There is no way to build the course with a different segment height short of rewriting the level.

I want the wall height to be an input and everything that depends on it to be derived from it. The level is registered as a plain Action in the level table, as ("JetGame", Jet.GameLevel). An optional parameter would break that, because a method group with an optional parameter does not convert to Action. So I keep a parameterless GameLevel that forwards to a new GameLevel(float wallHeight). With two overloads, the method group in that table still resolves to the parameterless one against the Action target type, so the existing entry compiles and builds the same course. I also name the default as a public constant, DefaultWallHeight = 40. That lets a caller who wants, say, a doubled course write it in terms of the default instead of repeating 40.

Inside the level, the upper pair is created at y wallHeight instead of 40. The four start markers sit at local y wallHeight on their partner pair, and the two left-wall triggers receive the height. The wall helper takes a height parameter. Its box becomes 1 × height × 10, centred at local y height / 2, so it still reaches from the origin to height above it. The trigger helper likewise takes the height. It places the trigger at local y height / 2 and makes it 10 × height × 10.

The horizontal parts stay as they are. The walls remain at x −6 and 6, and the trigger keeps local x 6 and width 10. Those belong to the lanes, which this option does not touch.

I considered deriving the height from a field on the wall objects, or measuring it back from the box, but that just moves the magic number somewhere else. Passing it through the two helpers keeps them honest. Each helper is given the height it must build, rather than assuming one. Both helpers are private, so changing their signatures affects no other file.

Validation matters here, because a bad height produces a course that silently falls apart rather than an error. Zero gives walls with no extent and markers sitting on their own pair's origin. A negative height puts the upper pair below the lower one. NaN and infinity produce boxes Unity cannot use. I reject all of these with an ArgumentOutOfRangeException naming wallHeight. I write the test as !(wallHeight > 0) so that NaN fails it, plus a float.IsInfinity check. That needs System imported, which the file does not do yet, so the import joins UnityEngine at the top.

For the default input, 40, every derived value matches today's line by line:
- The upper pair is at y 40.
- The markers sit at local y 40, so WallLeft1Start is at world y 80 and WallLeft2Start at world y 40.
- The wall box is 40 high with centre y 20.
- The trigger sits at local (6, 20, 0) and is 40 high.
The default course is identical, and anything reading those objects sees exactly what it sees today.

For an input of 60 the numbers change:
- The upper pair starts at y 60, and its boxes are centred at local y 30, spanning 60 to 120.
- The lower pair spans 0 to 60.
- WallLeft1Start is 60 above WallLeft2, at world y 120, and WallLeft2Start is at world y 60.
- Each left trigger sits at local (6, 30, 0) and is 60 high, still covering world x −5 to 5.
The two pairs meet at y 60, and each marker sits exactly on top of the other pair, which is the invariant the original layout relied on.

Some things I deliberately leave alone:
- The eagles at y 15 to 50, the coin layouts at y 8, 28 and 48, and the specials at y 120 and 250 are placed independently of the walls. Tying them to the wall height is a different feature.
- Only the left walls get triggers, with firstWall true for the lower one. That asymmetry is intentional in the existing level and is unrelated to height.
- The wall depth of 10 and width of 1 are unchanged.

Some assumptions about the rest of the game still have to be checked. The game manager probably recycles a pair by moving it to its start marker, using the markers' positions rather than a hard-coded 40 of its own. If it does, the new height carries through without further work. If it had its own copy of 40, the non-default heights would need a follow-up there. Either way the default path is unaffected.

Several comments become false and need updating. The header says each wall is 40 high, so it gains a clause about building with another height. The comment on the wall pairs describes spans of 40, and it now speaks in terms of wallHeight, keeping the 40-based figures as the default example. The wall helper's comment about local y 20 becomes one about half the height. The trigger comment's "its height of 40 matches the wall's" becomes simply that its height matches the wall's.

A test should build the level with no argument and with 40 and confirm the same positions and box sizes as today:
- upper pairs at y 40
- markers at world y 80 and 40
- wall box centre (0, 20, 0) and size (1, 40, 10)
- trigger at local (6, 20, 0) and size (10, 40, 10)

It should then build with 60 and assert the figures worked out above. Finally it should assert that 0, −1, NaN and positive infinity each throw ArgumentOutOfRangeException before any object is created. Because the check is the first statement, a refused height leaves no stray Player or walls in the scene.

@@ -1,6 +1,8 @@
 // The jet levels: 0 the intro with its two pads, 1 the game. The pads are read through GUICamera,
 // which carries the MainCamera tag so that `touch NAME` finds their screen points. In the game the
-// cat flies in the lanes x = -4, 0, 4 between walls at x = -6 and 6, each wall 40 high.
+// cat flies in the lanes x = -4, 0, 4 between walls at x = -6 and 6, each wall 40 high unless the
+// game is built with another wall height.
+using System;
 using UnityEngine;
 using static Levels;
 
@@ -24,8 +26,26 @@
         intro.gameJetScript = gameJetScript;
     }
 
+    /// <summary>
+    /// The height of every wall, and so of each wall pair's stretch of the course, when the game is
+    /// built without an argument.
+    /// </summary>
+    public const float DefaultWallHeight = 40;
+
     public static void GameLevel()
     {
+        GameLevel(DefaultWallHeight);
+    }
+
+    /// <summary>
+    /// Builds the game with walls of the given height. The upper pair starts where the lower pair
+    /// ends and each start marker sits on top of the other pair, so the pairs still follow each
+    /// other without a gap or an overlap; the left walls' triggers take the same height.
+    /// </summary>
+    public static void GameLevel(float wallHeight)
+    {
+        if (!(wallHeight > 0) || float.IsInfinity(wallHeight))
+            throw new ArgumentOutOfRangeException(nameof(wallHeight), wallHeight, "The wall height must be a positive, finite number.");
         GameObject player = New("Player", tag: "Player");
         player.AddComponent<Rigidbody>();
         player.AddComponent<AudioSource>().clip = Clip("bump");
@@ -73,19 +93,21 @@
         controller.powerPad = controller.powertouchPad.gameObject;
 
         // Each pair's start marker sits on top of the other pair, so a pair moves above it.
-        manager.wallLeft1 = Wall("WallLeft1", -6, 0);
-        // Each wall box spans 40 upward from its origin, so the pairs cover y 0 to 40 and 40 to
-        // 80. WallLeft1Start is 40 above WallLeft2, at world y 80, and WallLeft2Start is at y 40.
-        manager.wallLeft2 = Wall("WallLeft2", -6, 40);
-        manager.wallRight1 = Wall("WallRight1", 6, 0);
-        manager.wallRight2 = Wall("WallRight2", 6, 40);
-        manager.wallLeft1StartPos = New("WallLeft1Start", 0, 40, 0, manager.wallLeft2.gameObject).transform;
-        manager.wallLeft2StartPos = New("WallLeft2Start", 0, 40, 0, manager.wallLeft1.gameObject).transform;
-        manager.wallRight1StartPos = New("WallRight1Start", 0, 40, 0, manager.wallRight2.gameObject).transform;
-        manager.wallRight2StartPos = New("WallRight2Start", 0, 40, 0, manager.wallRight1.gameObject).transform;
+        manager.wallLeft1 = Wall("WallLeft1", -6, 0, wallHeight);
+        // Each wall box spans wallHeight upward from its origin, so the pairs cover y 0 to
+        // wallHeight and wallHeight to twice it; at the default 40 that is 0 to 40 and 40 to 80.
+        // WallLeft1Start is wallHeight above WallLeft2, at world y 2 * wallHeight (80 by default),
+        // and WallLeft2Start is at y wallHeight (40 by default).
+        manager.wallLeft2 = Wall("WallLeft2", -6, wallHeight, wallHeight);
+        manager.wallRight1 = Wall("WallRight1", 6, 0, wallHeight);
+        manager.wallRight2 = Wall("WallRight2", 6, wallHeight, wallHeight);
+        manager.wallLeft1StartPos = New("WallLeft1Start", 0, wallHeight, 0, manager.wallLeft2.gameObject).transform;
+        manager.wallLeft2StartPos = New("WallLeft2Start", 0, wallHeight, 0, manager.wallLeft1.gameObject).transform;
+        manager.wallRight1StartPos = New("WallRight1Start", 0, wallHeight, 0, manager.wallRight2.gameObject).transform;
+        manager.wallRight2StartPos = New("WallRight2Start", 0, wallHeight, 0, manager.wallRight1.gameObject).transform;
         // Only the left walls get a trigger; firstWall is true for the lower one.
-        WallTrigger(manager.wallLeft1, true);
-        WallTrigger(manager.wallLeft2, false);
+        WallTrigger(manager.wallLeft1, true, wallHeight);
+        WallTrigger(manager.wallLeft2, false, wallHeight);
 
         // Slots 0 to 5 hold eagles and slots 6 and 7 hold dogs.
         manager.enemyPool = new EnemyPool[8];
@@ -146,22 +168,22 @@
         return joystick;
     }
 
-    static Transform Wall(string name, float x, float y)
+    static Transform Wall(string name, float x, float y, float height)
     {
         GameObject wall = New(name, x, y);
-        // The box is centred at local y 20 with height 40, so it reaches from the wall's origin to
-        // 40 above it.
-        Box(wall, 1, 40, 10).center = new Vector3(0, 20, 0);
+        // The box is centred at half the height, so it reaches from the wall's origin to height
+        // above it; at the default 40 it is centred at local y 20.
+        Box(wall, 1, height, 10).center = new Vector3(0, height / 2, 0);
         return wall.transform;
     }
 
     // The trigger spans the course between the pair's walls.
-    static void WallTrigger(Transform wall, bool firstWall)
+    static void WallTrigger(Transform wall, bool firstWall, float height)
     {
         // On a left wall at x -6, local x 6 puts the trigger at world x 0. Its width of 10 spans x
-        // -5 to 5, and its height of 40 matches the wall's.
-        GameObject trigger = New("Trigger", 6, 20, 0, wall.gameObject);
-        Box(trigger, 10, 40, 10, true);
+        // -5 to 5, and its height matches the wall's, centred at half of it like the wall's box.
+        GameObject trigger = New("Trigger", 6, height / 2, 0, wall.gameObject);
+        Box(trigger, 10, height, 10, true);
         trigger.AddComponent<WallTrigger>().firstWall = firstWall;
     }
 
